When recovering a pending minigame ends in an exception or a cancellation, the spin footer stays in its busy state because nothing returns it to idle. The footer should go back to idle however recovery ends, with the failure still reaching the caller, so that the player is not left with a stuck footer.

DoWorkAsync calls ToBusySpin when SlotFooter exists, awaits OpenMiniGameAsync, and only then calls ToIdleSpin. The two footer calls are a pair, but the second one depends on the await completing normally. If OpenMiniGameAsync throws, control leaves the method at the await and the footer is never released. The existing comment even states this as the rule. The file header says an AppException leads to an error popup, so that case is probably absorbed further down. Any other exception type, an OperationCanceledException from the token, or a failure while opening the popup itself would still come out of the await.

I want the release in a finally block around the await. Catching exceptions in DoWorkAsync would also allow a reset, but it would force a decision about which ones to swallow, and whoever runs this worker should still learn that it failed. With finally, the same exception continues to the caller once the footer is idle. ToBusySpin stays ahead of the try, because the block only has to cover the work that follows it.

Take a footer that exists and an OpenMiniGameAsync that throws OperationCanceledException. At present the calls are ToBusySpin and nothing more, and the exception propagates. With the finally block they are ToBusySpin then ToIdleSpin, and the same exception propagates. When OpenMiniGameAsync returns normally, both versions call ToBusySpin and ToIdleSpin once each, in that order. SlotFooter is still checked again before the idle call, which matters more now, since a cancellation may coincide with the machine closing and the footer being gone.

The comment in DoWorkAsync becomes false and has to be rewritten, and the header should state the new guarantee. A test should make the recovery throw something other than AppException, then check that ToIdleSpin runs once and that the exception still surfaces. A second case with a null SlotFooter should confirm that neither footer method is called.

@@ -3,7 +3,8 @@
  * and plays the minigame through its controller, then opens either the result popup or an error
  * popup. ShowMinigamePopupAsync keeps a global loading overlay up while the controller is built
  * and running. A null result, whether from the controller or from an already cancelled token,
- * leads to the same error popup as an AppException.
+ * leads to the same error popup as an AppException. The footer goes back to idle however the
+ * recovery ends, including by an exception or a cancellation.
  */
 using System;
 using System.Threading;
@@ -48,16 +49,22 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
-            // The footer calls are made only when a footer exists. The idle call runs only after
-            // OpenMiniGameAsync returns without throwing.
+            // The footer calls are made only when a footer exists. The idle call also runs when
+            // OpenMiniGameAsync throws, and the exception still reaches the caller.
             if (_spinStopFooter.SlotFooter != null)
             {
                 _spinStopFooter.ToBusySpin();
             }
-            await OpenMiniGameAsync(token);
-            if (_spinStopFooter.SlotFooter != null)
+            try
             {
-                _spinStopFooter.ToIdleSpin();
+                await OpenMiniGameAsync(token);
+            }
+            finally
+            {
+                if (_spinStopFooter.SlotFooter != null)
+                {
+                    _spinStopFooter.ToIdleSpin();
+                }
             }
         }
 
